The collision tests only measure distances along the x axis. Every circle pair lies on that axis, and segments are only tried at angle 0 and at a right angle. An IsHit that tested each axis on its own, or compared a tilted segment's bounding box instead of the segment, would still pass every case. Nothing checks a segment hung on another shape's next chain, or a segment passed with null.

I want cases for off-axis circle distances, a diagonal segment, a chained segment and null beside a segment. Coverage should match what the helper promises for every shape kind.

Today the circle theory hangs a radius-4 circle on an owner at (x, y) and compares it with an ownerless radius-3 circle at the origin. Every InlineData row has y equal to 0, and the comment says so outright: "x alone is the distance between centres". The rows pin touching at 7 and separation at 8 and −8, and nothing more. An implementation that compared only the x gaps, or a square box of side 2·(r1+r2) around each centre, would give the same three answers. The theory never checks whether the distance is actually Euclidean.

I want rows where the circles are separated along y, and rows on a diagonal. The most useful diagonal row falls inside the sum of the radii on each axis but outside it overall. For (5, 5) each axis gap is 5, which is below 7, yet the distance is sqrt(50) ≈ 7.07, so the expected answer is false. A per-axis quick rejection lets (5, 5) through, and only the real distance check turns it away. I pair it with (4, 5), which is sqrt(41) ≈ 6.40 and a hit. I also add (0, 7) as touching and (0, −8) as apart, which mirror the x-axis rows. The comment about x alone becomes false, so I rewrite it to say that (x, y) is the offset between the centres and its length is the distance.

The segment theory builds its segment with Segment(null, length, 0), and the width test uses Math.PI / 2. Both angles give a segment parallel to an axis, so an axis-aligned shortcut would go unnoticed there too. I add a separate theory with a segment of length 10 at Math.PI / 4. I keep it apart from the existing theory rather than adding an angle column. Adding the column would mean rewriting all seven rows and the comment describing them, and a diagonal case asks different questions anyway.

One uncertainty is which way the diagonal leans. The Radian property turns the segment from the x axis, and π/2 gives a vertical segment, but I can't tell from these lines whether y grows up or down. I sidestep that by putting the circle centres on the axes. Reflecting y leaves the point (x, 0) where it is, and it moves (0, y) to (0, −y). For the diagonal y = x or y = −x, either point is the same perpendicular distance |x|/√2 or |y|/√2 from the line. So each row gives the same answer whichever way the diagonal leans, and I say so in the test's comment so that nobody later moves a point off the axis carelessly.

For the values, the segment's ends lie about 3.54 from the origin on each axis, at 5/√2. A circle at (0, 4) projects onto the diagonal at (2, 2) or (−2, 2), which is about 2.83 from the origin. That is well inside the half-length 5, and the perpendicular distance is also about 2.83, under radius 3, so it is a hit. At (0, 5) the distance is about 3.54, so it misses. The case (5, 0) is the sharp one. Its circle spans 2 to 8 in x and overlaps the segment's bounding box, which reaches 3.54, yet the slanted segment is about 3.54 away, so the answer must be false. (4, 0) comes to about 2.83 and hits. The margins are at least about 0.17 of a unit either way, so the rounding in cos and sin of π/4 cannot flip a result. Both argument orders are asserted, as the existing segment theory does, since IsHit already accepts a segment first or second.

Next I want a chained segment. ShapesChainedOnNextAreCheckedOnBothSides only chains a circle to a circle. A helper could easily follow next only for its own kind, or only through one branch of the pairing. I add a fact with the same structure. A radius-1 circle sits far off at (100, 100), and its next is an ownerless segment of length 10 at angle 0, running from (−5, 0) to (5, 0). A radius-3 circle at (0, 2) is 2 from the middle of that segment. It should hit in both orders, and it should stop hitting once next is cleared, because the far circle on its own is nowhere near. This depends on next probably being declared on the shared collision base type and not only on circles. The existing assignment of a circle to next makes that likely, since a chain typed to one kind would be an odd design.

The null test currently passes only circles with null. The helper almost certainly checks for null before it dispatches on shape kind, but if the check sits inside the branch for a particular kind, a segment beside null would throw instead of returning false. I add a segment against null in both orders. That keeps the fact's promise, that null shapes never hit, true for more than one kind of shape. I leave the IsToCheck part as it is.

Nothing here changes the builders or any existing row or assertion. The x-axis circle rows, the edge-sharing rectangle rows, the segment theory and the PairsIsHitDoesNotHandleNeverHit expectation all stay exactly as they are, so no check gets looser. The file's header comment lists what the cases cover, and I extend that list to mention off-axis circle distances, a diagonal segment and chains of mixed shapes, so the summary stays accurate.

Together the new tests pin Euclidean distance between circle centres, a perpendicular measurement to a tilted segment rather than to its bounding box, following next across shape kinds, and the null guard with a segment.

@@ -2,8 +2,8 @@
  * Pins down CollisionHelper.IsHit for circles, rectangles and segments. The builders hang each
  * shape on an owner at a point, as a shape's centre is its owner's position plus its own offset,
  * and an ownerless shape sits at its offset, the origin here. Cases cover touching versus separate
- * shapes, distances to segments, chained next shapes, null or disabled shapes and both argument
- * orders.
+ * shapes, distances off the axes, distances to straight and diagonal segments, chained next shapes
+ * of mixed kinds, null or disabled shapes and both argument orders.
  */
 using System;
 using System.Windows;
@@ -66,10 +66,14 @@
         [InlineData(7, 0, true)]    // touching: distance equals the sum of the radii
         [InlineData(8, 0, false)]   // apart, found by the squared distance
         [InlineData(-8, 0, false)]  // apart, found by the quick rejection
+        [InlineData(0, 7, true)]    // touching along y
+        [InlineData(0, -8, false)]  // apart along y
+        [InlineData(4, 5, true)]    // diagonal: sqrt(41) ≈ 6.40, inside the sum of the radii
+        [InlineData(5, 5, false)]   // diagonal: within 7 on each axis, yet sqrt(50) ≈ 7.07 apart
         public void CirclesHitWhenTheCentresAreWithinTheSumOfTheRadii(double x, double y, bool expected)
         {
-            // Circle(null, 3) has no owner and stays at the origin, so x alone is the distance
-            // between centres.
+            // Circle(null, 3) has no owner and stays at the origin, so (x, y) is the offset between
+            // centres and its length the distance between them.
             Assert.Equal(expected, CollisionHelper.IsHit(Circle(null, 3), Circle(At(x, y), 4)));
         }
 
@@ -109,6 +113,21 @@
             // point (5,0) is sqrt(8) ≈ 2.83 away, under radius 3, while (7,3) gives sqrt(13) ≈
             // 3.61.
             CollisionSegment segment = Segment(null, length, 0);
+            Assert.Equal(expected, CollisionHelper.IsHit(Circle(At(x, y), 3), segment));
+            Assert.Equal(expected, CollisionHelper.IsHit(segment, Circle(At(x, y), 3)));
+        }
+
+        [Theory]
+        [InlineData(0, 4, true)]    // 4 / sqrt(2) ≈ 2.83 from the slant, under radius 3
+        [InlineData(0, 5, false)]   // 5 / sqrt(2) ≈ 3.54, out of reach
+        [InlineData(4, 0, true)]
+        [InlineData(5, 0, false)]   // overlaps the segment's bounding box, yet out of reach
+        public void DiagonalSegmentIsMeasuredAcrossItsSlant(double x, double y, bool expected)
+        {
+            // At angle pi/4 and length 10 the segment runs through the origin along a diagonal,
+            // its ends about 3.54 out on each axis. A point on an axis is the same distance from
+            // the diagonal whichever way it leans, so these cases hold for either sense of y.
+            CollisionSegment segment = Segment(null, 10, Math.PI / 4);
             Assert.Equal(expected, CollisionHelper.IsHit(Circle(At(x, y), 3), segment));
             Assert.Equal(expected, CollisionHelper.IsHit(segment, Circle(At(x, y), 3)));
         }
@@ -145,12 +164,30 @@
         }
 
         [Fact]
+        public void SegmentChainedOnNextIsCheckedOnBothSides()
+        {
+            // The circle sits far off at (100,100), but its chained segment has no owner and runs
+            // from (-5,0) to (5,0), 2 from near's centre at (0,2) and so within its radius 3.
+            CollisionCircle far = Circle(At(100, 100), 1);
+            far.next = Segment(null, 10, 0);
+            CollisionCircle near = Circle(At(0, 2), 3);
+
+            Assert.True(CollisionHelper.IsHit(near, far));
+            Assert.True(CollisionHelper.IsHit(far, near));
+            far.next = null;
+            Assert.False(CollisionHelper.IsHit(near, far));
+        }
+
+        [Fact]
         public void NullShapesAndShapesNotToCheckNeverHit()
         {
             CollisionCircle a = Circle(null, 1);
             CollisionCircle b = Circle(null, 1);
             Assert.False(CollisionHelper.IsHit(a, null));
             Assert.False(CollisionHelper.IsHit(null, b));
+            CollisionSegment segment = Segment(null, 10, 0);
+            Assert.False(CollisionHelper.IsHit(segment, null));
+            Assert.False(CollisionHelper.IsHit(null, segment));
             b.IsToCheck = false;
             Assert.False(CollisionHelper.IsHit(a, b));
             Assert.False(CollisionHelper.IsHit(b, a));
